The round progress indicator takes whatever number it is given as Value and uses it as the arc's end angle. Nothing holds that number to the one turn a circle can show, so 450, -30 or NaN reach the arc as they are, and none of them is a meaningful amount of progress. Value should stay within 0 to 360: anything above shows a full circle, while anything below, or NaN, shows an empty one. Reading Value back should give the limited number. Null and numbers already within the turn must behave as they do now, whether Value is bound or set from code.

Value is registered as a nullable double with only a name, a type and an owner. With no metadata, the property system accepts any double and hands it on unchanged. The comment above the registration says the number is used directly as the arc's end angle, starting from 0, with 90 giving a quarter circle. So the only meaningful inputs are those from 0 to 360, yet nothing in the registration or in the wrapper says or enforces that.

That matters because progress figures are usually computed. A ratio of elapsed to expected time overshoots when the work runs long, goes below zero when a clock or counter moves back, and becomes NaN when both parts are zero. Each of these is an ordinary double, so each is stored and passed on to the arc. What the arc then draws is up to the shape and not to this control, and an indicator should not depend on that for its own range.

The obvious place for a limit is the setter of Value, but it would miss the main route. The header comment says the properties are bound by name from the XAML, and a WPF binding writes through the property system without calling the CLR wrapper. A check there would only catch assignments from code. The wrappers should go on forwarding to GetValue and SetValue, and the rule belongs in the property's metadata, where a coercion callback runs for bound, styled, animated and directly assigned values alike.

A validation callback is the other hook that Register offers, but it can only accept or reject. Rejecting 450 would turn a slight overshoot into an ArgumentException for code that sets the property. For a progress display, the useful answer to too much is full and the useful answer to too little is empty, so I prefer to coerce. The two ends become named constants, MinAngle and MaxAngle, so that the callback does not carry bare numbers.

Take 450 first. Today SetValue stores it, Value reads back 450, and the arc is asked to end at 450. With the callback, the effective value is 360, Value reads back 360, and the arc is asked for exactly one full turn. With -30, today's end angle is -30; afterwards it is 0. An input of 90 comes out as 90 both before and after, as do 0 and 360 themselves, because the comparisons with the ends are strict.

NaN needs its own test, since every ordering comparison with it is false and it would slip past both limits. I treat it as the lower end, so it draws like no progress. Positive infinity is above the maximum and becomes 360, while negative infinity becomes 0. Null is not a double, so the pattern match fails and the callback returns it untouched; the existing TargetNullValue rule therefore still decides how it draws. The metadata also names null as the default, which is what a nullable double gets when no default is supplied.

One effect is visible to callers: code that sets an out-of-range number and reads Value back gets the limited one. I think that is right, because the property then reports what is drawn, and the comment on Value should say so. Anyone who deliberately passes a negative angle to sweep the arc the other way would lose that. It seems unlikely for a progress indicator, but the places that feed this control still have to be checked for it.

A test should create the control on an STA thread and set Value to 450, -30, NaN, 90, 0, 360 and null, expecting 360, 0, 0, 90, 0, 360 and null when it is read back. At least one out-of-range case should arrive through a binding and not the setter, since that is the route a check in the wrapper would miss. Registering a default and a coercion callback leaves the property's name, type and owner alone, so existing bindings keep resolving.

@@ -2,7 +2,8 @@
  * Draws a round progress indicator from three layers: an ellipse filled with the background brush,
  * an arc whose end angle is Value, and a circular outline on top. The four dependency properties
  * are bound by name from the XAML through ElementName, so the CLR wrappers only forward to
- * GetValue and SetValue.
+ * GetValue and SetValue. The limits on Value sit in its property metadata, because a binding
+ * writes to the property without calling the wrapper.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,11 +31,20 @@
         DependencyProperty.Register("ProgressBorderBrush", typeof(Brush), typeof(CircleBarControl));
 
     /// <summary>
-    /// Value is used directly as the arc's end angle, starting from 0, so 90 draws a quarter
-    /// circle; a null Value draws as 0 through TargetNullValue.
+    /// Value is used as the arc's end angle, starting from 0, so 90 draws a quarter circle and
+    /// 360 a whole one. Numbers outside that turn are held at its nearer end; a null Value draws
+    /// as 0 through TargetNullValue.
     /// </summary>
     public static readonly DependencyProperty ValueProperty =
-        DependencyProperty.Register("Value", typeof(double?), typeof(CircleBarControl));
+        DependencyProperty.Register("Value", typeof(double?), typeof(CircleBarControl),
+            new PropertyMetadata(null, null, CoerceAngle));
+
+    /// <summary>
+    /// Ends of the single turn that the arc can cover, in degrees.
+    /// </summary>
+    private const double MinAngle = 0;
+
+    private const double MaxAngle = 360;
 
     #endregion Fields
 
@@ -58,6 +68,10 @@
         get => (Brush)GetValue(ProgressBorderBrushProperty);
     }
 
+    /// <summary>
+    /// End angle of the arc in degrees. Reads back as the limited number when the one that was
+    /// set lies outside 0 to 360.
+    /// </summary>
     public double? Value
     {
         set => SetValue(ValueProperty, value);
@@ -74,4 +88,27 @@
     }
 
     #endregion Constructors
+
+    #region Methods
+
+    /// <summary>
+    /// Holds Value between MinAngle and MaxAngle. NaN fails every comparison, so it is tested
+    /// by name and shown as no progress; null passes through unchanged.
+    /// </summary>
+    private static object CoerceAngle(DependencyObject d, object baseValue)
+    {
+        if (baseValue is not double angle)
+        {
+            return baseValue;
+        }
+
+        if (double.IsNaN(angle) || angle < MinAngle)
+        {
+            return MinAngle;
+        }
+
+        return angle > MaxAngle ? MaxAngle : angle;
+    }
+
+    #endregion Methods
 }
